Airways read from CSV always get an empty creator note, while the binary loader reads one for every airway. There is no way to keep that note when airway data is maintained as CSV. Any extra column after the maximum level is silently ignored today. The CSV format should accept an optional creator-note column after the maximum level, so the CSV source can carry the same information as the binary file. Existing six-column files must load exactly as before. If one airway's rows give two different notes, loading should fail with a clear message rather than pick one at random.

`LoadAirways` walks the parsed CSV rows and groups consecutive rows that share an identifier into one airway. Whenever the identifier changes, and again after the loop, it calls `Airway.FromRawSegments(identifier, string.Empty, segments)`. The creator note is therefore hard-wired to an empty string. `LoadBinaryAirwaysNew`, by contrast, reads a creator note per airway with `reader.ReadString()` and passes it through. The CSV path is the one people edit by hand, yet it cannot express a field the binary path carries. Whatever is written in a seventh column is never looked at.

The natural home for the note is an optional seventh column, index 6, after the minimum and maximum levels. The note belongs to the airway, but the CSV is one row per point, so I need a rule for which row supplies it. I take the first non-empty value found among an airway's rows. Most files will then put it on the first row only. If a later row of the same airway repeats the same text, that is accepted. If a row gives a different text, the file is contradictory, and I throw.

That exception is raised inside the existing try block. It is therefore wrapped by the catch that produces "Error reading airway "<row>": …", so the user sees the offending row as with any other parse error. I use `FormatException` for the inner exception because the failure is malformed input. The outer exception type and message shape stay as they are.

An alternative the code suggests is to add a parameter to `LoadAirways` that supplies one note for the whole stream. That would not let different airways in the same file carry different notes, which is what the binary format allows. It would also add an overload callers have to pick between. Keeping it in the data keeps the one-argument signature, and current callers compile and behave unchanged.

Tracking needs one more local, `creatorNote`, declared beside `identifier` and starting as `string.Empty`. Ordering matters when the identifier changes. The finished airway must be built with the note collected so far, and only then is the note reset for the new identifier. So I use `creatorNote` in both `FromRawSegments` calls and reset it right after `identifier = columns[0]`. The reset sits outside the `segments.Count != 0` branch, so it also runs for the very first row, where it is harmless. The note check comes after the position and the segment are parsed. A row with a bad position still fails with the same message as today, and the note column is only read from rows that otherwise parse.

Edge cases. Rows with fewer than seven columns never reach index 6 because of the `columns.Length > 6` guard. That covers the short last row of an airway, which may have only two columns, and every existing six-column file, so their airways still get `string.Empty`. An empty seventh column counts as "no note", so a last row written as identifier, position, four empty cells and a note works and goes through the `columns[2].Length == 0` branch as before. I take the note text as the CSV parser returns it and do no trimming, to match how the other string columns are handled.

Example: an airway UL9 with a first row of identifier, position, type, direction, minimum, maximum and "survey", then a second row with only identifier and position. Today this yields one airway UL9 with creator note "", and "survey" is dropped. With the change it yields the same airway with creator note "survey". If the second row instead carried "import" in column 6, loading now fails with "Error reading airway "UL9,…,import": Airway UL9 has more than one creator note."

The summary comment on `LoadAirways` describes the row layout as six fields, so it has to mention the optional seventh field and the conflict rule. Tests should pin three things. A seven-column row sets the note on the resulting airway. A six-column file still gives an empty note. Conflicting notes within one airway make `LoadAirways` throw with a message containing the identifier.

@@ -18,6 +18,8 @@
         /// [identifier, position, type, direction, minimum level, maximum level], the type and direction being names
         /// of <see cref="AirwayType"/> and <see cref="AirwayDirection"/>, and describing the segment to the next point.
         /// Consecutive rows with the same identifier form one airway; its last row only needs the identifier and position.
+        /// An optional seventh column holds the creator note of the airway; the first non-empty value among the airway's
+        /// rows is used, and a row giving a different note for the same airway is an error.
         /// </summary>
         public static ExtraDataPackage<Airway> LoadAirways(Stream stream)
         {
@@ -30,6 +32,7 @@
             List<Airway> airways = new List<Airway>();
             List<AirwayRawSegment> segments = new List<AirwayRawSegment>();
             string identifier = null;
+            string creatorNote = string.Empty;
             foreach (string[] columns in Csv.ParseCsv(text))
             {
                 try
@@ -38,10 +41,11 @@
                     {
                         if (segments.Count != 0)
                         {
-                            airways.Add(Airway.FromRawSegments(identifier, string.Empty, segments));
+                            airways.Add(Airway.FromRawSegments(identifier, creatorNote, segments));
                             segments = new List<AirwayRawSegment>();
                         }
                         identifier = columns[0];
+                        creatorNote = string.Empty;
                     }
 
                     EarthPosition position = EarthPosition.Parse(columns[1]);
@@ -55,6 +59,18 @@
                         AirwayDirection direction = (AirwayDirection)Enum.Parse(typeof(AirwayDirection), columns[3], true);
                         segments.Add(new AirwayRawSegment(identifier, position, VerticalPosition.Parse(columns[4]), VerticalPosition.Parse(columns[5]), float.NaN, float.NaN, type, direction));
                     }
+
+                    if (columns.Length > 6 && columns[6].Length != 0)
+                    {
+                        if (creatorNote.Length == 0)
+                        {
+                            creatorNote = columns[6];
+                        }
+                        else if (creatorNote != columns[6])
+                        {
+                            throw new FormatException($"Airway {identifier} has more than one creator note.");
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -64,7 +80,7 @@
 
             if (segments.Count != 0)
             {
-                airways.Add(Airway.FromRawSegments(identifier, string.Empty, segments));
+                airways.Add(Airway.FromRawSegments(identifier, creatorNote, segments));
             }
 
             return new ExtraDataPackage<Airway>(airways.ToArray());
